The tests for the v1 print routes each repeat the same groundwork by hand. Two of them spell out how a per-user key is generated, hashed and stored, and five requests write out the full print address with its query string. The long lines hide the one thing that differs between the calls: whose key is used, and whether a userId is named. Please state the key setup and the v1 print address once each, so every call reads as its own case. The requests sent, the rows stored and every existing check must stay exactly as they are.

I start with what the v1 tests do before they reach their point. PrintingThroughV1WithTheUsersKeyStoresTheFileForTheUser makes a key from "k" and a GUID, then inserts a row into org_api_key holding the lowercase hex SHA-256 of that key and run.UserId. The refusal test does the same with another user's id. The two insert statements agree in everything but the owner at the end, and that owner is the only fact a reader needs from them.

The second repetition is the address. Five requests spell out /webapi/v1/flow/print/ with apiKey, workflowId and formId, and then either a userId, a culture or nothing further. In the refusal test the three requests sit close together and differ by the key value and by the presence of userId. Those differences decide between 401, 403 and a body with "02", yet they are buried in the middle or at the far end of very long lines. A mistyped parameter name in one of them could also change what that case proves without being easy to spot.

I want two small private members, one for each repeated idea. NewApiKey takes the numeric user id, registers a fresh key for it and returns the plain key. PrintV1Url takes the kind, the key, the run and the form id, plus an optional userId and an optional culture, and returns the relative address. Keeping them apart matters because the refusal test also sends the literal key "wrong", which is never registered, so building the address must not imply storing a key.

The tempting alternative is one method that sends the request and returns the parsed body. I decide against it because the calls do not all want the same thing. Three of them use GetFromJsonAsync, which throws on a non-success status, while the two refusals use GetAsync and read StatusCode themselves. A shared sender would have to return the raw response, and then the JSON callers would lose that built-in status check unless I rebuilt it. Sharing only the address leaves each test's way of reading the answer untouched.

For the optional userId I use int? rather than an int with a default of zero. Leaving the parameter out is a case of its own here: the comments say the key's owner is then the user printed for. A zero default would either send userId=0, which is a different request, or make zero impossible to send deliberately. With null the parameter is simply absent, and any number given is written as it is. The culture works the same way, appended only when it is supplied.

The order of the query parameters deserves care, even if the server probably does not mind it. No present v1 call sends userId and culture together, so putting userId before culture contradicts none of them. Each of the five addresses therefore comes out character for character as it does today, which lets me treat this as a pure tidy-up and not argue about how the route parses its input.

Take a run with id 57 and a key k0a1b, shortened for the example. The PDF call today sends /webapi/v1/flow/print/pdf?apiKey=k0a1b&workflowId=57&formId=1&culture=en-US. With the new lines, PrintV1Url("pdf", key, run, 1, culture: "en-US") starts from the part ending in formId=1, skips userId because it is null, and appends &culture=en-US, giving the same text.

For the refusal side, suppose the run's starter has id 12, the kind is docx and the key belongs to someone else. Today the second request ends in workflowId=57&formId=0&userId=12, and the third stops at formId=0. PrintV1Url(kind, key, run, 0, run.UserId) produces the first ending, and the same call without the last argument produces the second. Read side by side, the two calls now differ visibly in just that argument, which is the distinction between the 403 and the "02" result.

The comments need some attention too. The remark that only the lowercase hex SHA-256 is stored, while the plain key travels in the query, describes the key setup and not one test, so it belongs inside NewApiKey. The remark that the key is registered to a different user than the run's starter stays in the refusal test, beside NewApiKey(other), because it explains that test's choice. The notes on the omitted userId and on the expected statuses also remain with their requests.

No new test is needed, since the tests that use these members already pin them down. A wrong hash or owner in NewApiKey should break the "01" assertions for the owner's own key, and a userId dropped by mistake should turn the expected Forbidden into something else. The client addresses, the asserted codes and the order of the requests all stay put, and SHA256 and Encoding are already used in these lines, so no import changes. I would still run the whole class once to confirm that it compiles and passes as before.

@@ -75,6 +75,18 @@
     }
 
     /// <summary>
+    /// Registers a fresh v1 API key for the user with this numeric id and returns the plain key.
+    /// </summary>
+    private string NewApiKey(int userId)
+    {
+        string key = "k" + Guid.NewGuid().ToString("N");
+        // Only the lowercase hex SHA-256 of the key is stored; the plain key travels in the query.
+        string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))).ToLowerInvariant();
+        app.Sql($"INSERT INTO org_api_key (api_key_hash, user_id) VALUES ('{hash}', {userId})");
+        return key;
+    }
+
+    /// <summary>
     /// A free flow with two forms, started by a new user, with DATA_1 = "Alice Print" and DATA_2 = "4321".
     /// </summary>
     private Run NewRun()
@@ -138,6 +150,24 @@
     }
 
     /// <summary>
+    /// The address of the v1 print route for a run; kind is "pdf" or "docx". userId and culture are
+    /// left out of the query altogether when they are not given.
+    /// </summary>
+    private static string PrintV1Url(string kind, string key, Run run, int formId, int? userId = null, string culture = null)
+    {
+        string url = $"/webapi/v1/flow/print/{kind}?apiKey={key}&workflowId={run.RunId}&formId={formId}";
+        if (userId != null)
+        {
+            url += $"&userId={userId}";
+        }
+        if (culture != null)
+        {
+            url += $"&culture={culture}";
+        }
+        return url;
+    }
+
+    /// <summary>
     /// The file behind a result's presigned download link, fetched without signing in.
     /// </summary>
     private async Task<byte[]> Download(JsonElement result, string ip)
@@ -297,11 +327,9 @@
     public async Task PrintingThroughV1WithTheUsersKeyStoresTheFileForTheUser()
     {
         Run run = NewRun();
-        string key = "k" + Guid.NewGuid().ToString("N");
-        // Only the lowercase hex SHA-256 of the key is stored; the plain key travels in the query.
-        app.Sql($"INSERT INTO org_api_key (api_key_hash, user_id) VALUES ('{Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))).ToLowerInvariant()}', {run.UserId})");
+        string key = NewApiKey(run.UserId);
         // No userId is given, so the key's owner is the user printed for.
-        JsonElement result = await app.NewClient("10.93.11.1").GetFromJsonAsync<JsonElement>($"/webapi/v1/flow/print/pdf?apiKey={key}&workflowId={run.RunId}&formId=1&culture=en-US");
+        JsonElement result = await app.NewClient("10.93.11.1").GetFromJsonAsync<JsonElement>(PrintV1Url("pdf", key, run, 1, culture: "en-US"));
         Assert.Equal("01", result.GetProperty("returnCode").GetString());
 
         HttpClient client = app.NewClient("10.93.11.2");
@@ -312,7 +340,7 @@
         Assert.True(IsPdf(await client.GetByteArrayAsync($"/webapi/v2/office/download?guid={guid}")));
 
         // Passing the owner's own userId explicitly is accepted too.
-        JsonElement docx = await app.NewClient("10.93.11.3").GetFromJsonAsync<JsonElement>($"/webapi/v1/flow/print/docx?apiKey={key}&workflowId={run.RunId}&formId=2&userId={run.UserId}");
+        JsonElement docx = await app.NewClient("10.93.11.3").GetFromJsonAsync<JsonElement>(PrintV1Url("docx", key, run, 2, run.UserId));
         Assert.Equal("01", docx.GetProperty("returnCode").GetString());
     }
 
@@ -323,18 +351,17 @@
     {
         Run run = NewRun();
         (_, int other) = NewUser();
-        string key = "k" + Guid.NewGuid().ToString("N");
         // The key is registered to a different user than the run's starter.
-        app.Sql($"INSERT INTO org_api_key (api_key_hash, user_id) VALUES ('{Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))).ToLowerInvariant()}', {other})");
+        string key = NewApiKey(other);
 
         // An unknown key gives 401; another user's key naming this userId gives 403.
-        HttpResponseMessage wrongKey = await app.NewClient("10.93.12.1").GetAsync($"/webapi/v1/flow/print/{kind}?apiKey=wrong&workflowId={run.RunId}&formId=0&userId={run.UserId}");
+        HttpResponseMessage wrongKey = await app.NewClient("10.93.12.1").GetAsync(PrintV1Url(kind, "wrong", run, 0, run.UserId));
         Assert.Equal(HttpStatusCode.Unauthorized, wrongKey.StatusCode);
-        HttpResponseMessage othersKey = await app.NewClient("10.93.12.2").GetAsync($"/webapi/v1/flow/print/{kind}?apiKey={key}&workflowId={run.RunId}&formId=0&userId={run.UserId}");
+        HttpResponseMessage othersKey = await app.NewClient("10.93.12.2").GetAsync(PrintV1Url(kind, key, run, 0, run.UserId));
         Assert.Equal(HttpStatusCode.Forbidden, othersKey.StatusCode);
         // Without userId the key's owner is used; that user cannot view the run, so the body
         // carries "02" instead of an HTTP error.
-        JsonElement notViewable = await app.NewClient("10.93.12.3").GetFromJsonAsync<JsonElement>($"/webapi/v1/flow/print/{kind}?apiKey={key}&workflowId={run.RunId}&formId=0");
+        JsonElement notViewable = await app.NewClient("10.93.12.3").GetFromJsonAsync<JsonElement>(PrintV1Url(kind, key, run, 0));
         Assert.Equal("02", notViewable.GetProperty("returnCode").GetString());
     }
 
